The Windows ticket printer does all of its per-page work inside the two lambdas of PrepareAsync and SubmitAsync. Unit conversions appear as bare arithmetic (72, 25.4, 100 against Dpi) repeated across the checks and the paper size. The PNG round trip into a GDI+ bitmap sits inline in the render loop. This makes the size rules hard to read and easy to get inconsistent when the resolution or a limit changes. I want each conversion stated once and the two methods to read as short sequences of named steps. Messages, limits, order of checks and results must all stay as they are.

PrepareAsync does three jobs inside one Task.Run lambda. It asks Conversion.GetPageSizes for the page sizes and runs three guards on them: page count, page length and total raster pixels. It then walks Conversion.ToImages, and for each page it encodes the SkiaSharp bitmap to PNG, decodes that into a System.Drawing Bitmap, copies it and stamps the resolution. SubmitAsync turns each bitmap back into a paper size in hundredths of an inch. Three of these steps are unit conversions written out by hand. Points to millimetres is `size.Height / 72 * 25.4`. Points to pixels is `Math.Ceiling(size.Width / 72 * Dpi)` and appears twice in the same expression. Pixels to hundredths is `bitmap.Width * 100 / Dpi`, also twice.

The cause is simply that no conversion has a name. The meaning of 72 lives in a comment above the guards, and the meaning of 100 lives in a comment above the paper size. A reader has to hold both comments in mind to see that the geometry is consistent. A maintainer changing one factor has no single place to do it. The guards also make the lambda long enough that the important property, that every page is measured before any is rendered, is harder to spot.

I want named constants for points per inch, millimetres per inch and hundredths per inch, next to Dpi. Three small static conversions go on top of them: PointsToPixels, PointsToMillimeters and PixelsToHundredthsOfInch. The three guards move into a RequireValidPageSizes method that takes the sizes and the expected count, so the lambda opens with a single call. The PNG round trip moves into ToPrintableBitmap, which returns the stamped copy. The loop then keeps only the ownership of the rendered page, the cancellation check and the add to the list.

I also considered keeping the guards inline and only replacing the arithmetic. But the guards form a unit: they are exactly the "measure before rendering" step that the method's summary promises. Giving them a name makes that promise visible at the call site. I also considered extracting the whole per-page print body of SubmitAsync. That body is mostly PrintDocument setup that reads fine as it is, though, and only the paper dimensions carry the duplicated arithmetic, so I only touch those.

The numerics must not shift at the bounds. The old millimetre check divides a float by the int 72, which stays in float, and only then multiplies by the double 25.4. To keep exactly that, PointsPerInch is a float constant and the helpers take float. `points / PointsPerInch` is still a float division, and `* MillimetersPerInch` with a double 25.4 promotes the result exactly as before. The pixel helper keeps `Math.Ceiling` on the same float expression multiplied by the int Dpi, then casts to long before the product, as the original did. PixelsToHundredthsOfInch keeps int arithmetic with the multiply before the divide, so truncation is unchanged. The range pattern `is < Minimum or > Maximum` and the Sum against MaximumRasterPixels move over verbatim, along with the three Dutch messages and their order.

Take a page of 216 by 1440 points. Today the height check computes 1440 / 72 * 25.4 = 508 mm. The raster term is ceil(216 / 72 * 203) * ceil(1440 / 72 * 203) = 609 * 4060 = 2,472,540 pixels. After rendering, the paper size is 609 * 100 / 203 = 300 by 4060 * 100 / 203 = 2000 hundredths. With the helpers, PointsToMillimeters(1440f) gives 508, PointsToPixels(216f) and PointsToPixels(1440f) give 609 and 4060, and PixelsToHundredthsOfInch gives 300 and 2000. The same values are compared against the same limits.

RequireValidPageSizes takes the list that GetPageSizes returns. That is probably an IList of System.Drawing SizeF, since the current code reads Count, Width and Height from it and System.Drawing is already imported, but I still have to check that the signature matches. ToPrintableBitmap takes the SKBitmap that ToImages yields. It disposes the PNG data and the intermediate decoded bitmap as the inline code did, and hands ownership of the copy to the caller. The `using var rendered = page` stays in the loop, so the rendered page is still released even if the decode throws. Any failure still reaches the catch that disposes the tickets collected so far.

The comments need to follow the code. "PDF page sizes are in points, 72 to the inch" becomes the summary on PointsPerInch. The note about hundredths of an inch being the unit the page's graphics draw in moves to HundredthsPerInch. The remark that the bitmap is a copy, so it no longer reads from its stream, moves into the summary of ToPrintableBitmap. The summary on PrepareAsync about measuring before rendering stays true, because the guard call still comes before the loop.

Nothing public changes. InstalledPrinters, IsAvailable, PrepareAsync and SubmitAsync keep their signatures, and all new members are private static. The print helper form lists printers and builds the worker as before. The tests that prepare a two-page file, reject a wrong page count and reject 100 mm and 700 mm pages keep getting the same exceptions of the same type.

The existing tests already pin most of this down: a valid two-page job prepares, a count mismatch throws, and too-short and too-long pages throw. A useful extra test is a page that passes the height guard but is wide enough to push the summed raster pixels over MaximumRasterPixels. It should throw the size error, which checks that the pixel helper still applies the ceiling on both dimensions. A prepared page's bitmap should still report 203 dpi horizontally and vertically.

@@ -15,6 +15,14 @@
     /// </summary>
     private const int Dpi = 203;
 
+    /// <summary>PDF page sizes are in points, 72 to the inch.</summary>
+    private const float PointsPerInch = 72;
+
+    private const double MillimetersPerInch = 25.4;
+
+    /// <summary>Paper sizes count hundredths of an inch, the unit the page's graphics draw in.</summary>
+    private const int HundredthsPerInch = 100;
+
     public static string[] InstalledPrinters() => PrinterSettings.InstalledPrinters.Cast<string>().ToArray();
 
     public bool IsAvailable(string printerName) => InstalledPrinters().Contains(printerName);
@@ -26,14 +34,7 @@
     public Task<IPreparedTickets> PrepareAsync(byte[] content, int expectedPages, CancellationToken cancellationToken) =>
         Task.Run<IPreparedTickets>(() =>
         {
-            // PDF page sizes are in points, 72 to the inch.
-            var sizes = Conversion.GetPageSizes(content);
-            if (sizes.Count != expectedPages)
-                throw new InvalidOperationException("Het ticketbestand heeft niet het aangekondigde aantal pagina's.");
-            if (sizes.Any(static size => size.Height / 72 * 25.4 is < PrintContract.MinimumTicketHeightMillimeters or > PrintContract.MaximumTicketHeightMillimeters))
-                throw new InvalidOperationException("Een ticketpagina heeft geen geldige lengte voor de bonprinter.");
-            if (sizes.Sum(static size => (long)Math.Ceiling(size.Width / 72 * Dpi) * (long)Math.Ceiling(size.Height / 72 * Dpi)) > PrintContract.MaximumRasterPixels)
-                throw new InvalidOperationException("Het ticket is te groot om af te drukken.");
+            RequireValidPageSizes(Conversion.GetPageSizes(content), expectedPages);
 
             var tickets = new PreparedTickets();
             try
@@ -44,12 +45,7 @@
                 {
                     using var rendered = page;
                     cancellationToken.ThrowIfCancellationRequested();
-                    using var png = rendered.Encode(SKEncodedImageFormat.Png, 100);
-                    using var decoded = new Bitmap(new MemoryStream(png.ToArray()));
-                    // A copy, so the bitmap no longer reads from the stream it was decoded from.
-                    var bitmap = new Bitmap(decoded);
-                    bitmap.SetResolution(Dpi, Dpi);
-                    tickets.Pages.Add(bitmap);
+                    tickets.Pages.Add(ToPrintableBitmap(rendered));
                 }
                 return tickets;
             }
@@ -66,8 +62,7 @@
         TicketPrintBatch.Submit(jobId, pages.Count, (page, name) =>
         {
             var bitmap = pages[page];
-            // Paper sizes count hundredths of an inch, the unit the page's graphics draw in.
-            var paper = new PaperSize(name, bitmap.Width * 100 / Dpi, bitmap.Height * 100 / Dpi);
+            var paper = new PaperSize(name, PixelsToHundredthsOfInch(bitmap.Width), PixelsToHundredthsOfInch(bitmap.Height));
             using var document = new PrintDocument { DocumentName = name, PrintController = new StandardPrintController() };
             document.PrinterSettings.PrinterName = printerName;
             document.DefaultPageSettings.PaperSize = paper;
@@ -80,6 +75,39 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Checks the page count, each page's length and the total raster size from the page sizes
+    /// alone, before anything is rendered.
+    /// </summary>
+    private static void RequireValidPageSizes(IList<SizeF> sizes, int expectedPages)
+    {
+        if (sizes.Count != expectedPages)
+            throw new InvalidOperationException("Het ticketbestand heeft niet het aangekondigde aantal pagina's.");
+        if (sizes.Any(static size => PointsToMillimeters(size.Height) is < PrintContract.MinimumTicketHeightMillimeters or > PrintContract.MaximumTicketHeightMillimeters))
+            throw new InvalidOperationException("Een ticketpagina heeft geen geldige lengte voor de bonprinter.");
+        if (sizes.Sum(static size => PointsToPixels(size.Width) * PointsToPixels(size.Height)) > PrintContract.MaximumRasterPixels)
+            throw new InvalidOperationException("Het ticket is te groot om af te drukken.");
+    }
+
+    /// <summary>
+    /// Turns a rendered page into a bitmap at the printer's resolution; the result is a copy, so it
+    /// no longer reads from the stream it was decoded from.
+    /// </summary>
+    private static Bitmap ToPrintableBitmap(SKBitmap rendered)
+    {
+        using var png = rendered.Encode(SKEncodedImageFormat.Png, 100);
+        using var decoded = new Bitmap(new MemoryStream(png.ToArray()));
+        var bitmap = new Bitmap(decoded);
+        bitmap.SetResolution(Dpi, Dpi);
+        return bitmap;
+    }
+
+    private static long PointsToPixels(float points) => (long)Math.Ceiling(points / PointsPerInch * Dpi);
+
+    private static double PointsToMillimeters(float points) => points / PointsPerInch * MillimetersPerInch;
+
+    private static int PixelsToHundredthsOfInch(int pixels) => pixels * HundredthsPerInch / Dpi;
+
     private sealed class PreparedTickets : IPreparedTickets
     {
         public List<Bitmap> Pages { get; } = [];
